When the wrench is let go, it disappears from under the cursor and reappears in its slot within a single frame. If the slot is far from where it was dropped, the player cannot see where the tool went. I would like a per-tool inspector setting for how many seconds the wrench takes to slide into its slot, with the landing sound and the "IN" animation held back until it arrives. Grabbing the wrench again on the way must work normally. The setting should be off by default, so existing scenes keep the instant snap.

On release, Update sees checkPos, turns the particle and glow back on, raises the click sound flag and writes one of four fixed positions straight into Object.transform.localPosition. In the same pass it plays "IN", zeroes the rotation and clears checkPos. Everything happens in one frame, so the tool has no position between the drop point and the slot.

That is the cause of the jump: the choice of slot and the act of moving there are the same statement. To show any travel I need to separate them, so the flag tests only decide a destination and something else carries Object to it over several frames. The rest of the release handling can stay where it is.

The four tests run without else, so the last true flag wins. I want to keep that rule exactly, including its less obvious case: when no flag is true, the present code writes no position and Object stays where it was dropped. Starting the destination off as the current local position and letting each test overwrite it preserves both behaviours, and the coordinates themselves do not change.

For the movement I prefer a few private fields stepped from Update over a coroutine. Update already decides between dragging, idle and just released, and the slide is simply one more state in the idle branch. A coroutine would need to be stopped whenever a drag begins or another release arrives, while dragging and checkPos are public statics that other scripts write. Wrench and Wrench3, for instance, set checkPos to true and dragging to false themselves. Reading those flags in one place each frame keeps the order of events clear.

The setting is a public float in seconds, like the other inspector fields here. Its default is zero, and zero or a negative value means the landing happens in the same Update as today. That matters because ChassisStation builds its wrench from code and assigns Object and ObjectAnim on it; without touching the new field it gets the instant snap. A duration also reads better than a speed, because the four slots lie at different distances and a release should feel equally quick for each.

Take a release at local position (1, 1, 0) with only CheckPos_Wrench0 true. Now, Object is at (7.391, -3.74, 0) by the end of that Update. With the setting at zero it will be there in the same Update too. With the setting at 0.2, the release frame only records start and destination. Once 0.05 seconds have accumulated the eased fraction is 0.15625 and Object is at about (1.999, 0.259, 0); at 0.1 seconds it is halfway, at (4.1955, -1.37, 0). On the first frame where the total reaches 0.2 it is written to (7.391, -3.74, 0) exactly, so neither easing nor frame timing leaves it slightly off.

The sound flag and the "IN" animation belong to the landing, so they move to the moment of arrival together with the rotation reset. Playing the animation while the tool is still travelling would look wrong, and if the clip animates position it would probably fight the slide as well. The particle and glow stay tied to the release, because they say whether the tool is being held. With an instant snap all of this still falls in one Update, so the shift in order inside that frame should not be noticeable.

Grabbing the wrench during a slide has to win. The dragging branch therefore drops any slide in progress before it places the tool under the mouse. Without that, a drag ended by something that clears dragging but does not raise checkPos would let an old slide resume and pull Object back to a point on the old path. If checkPos is raised during a slide, the destination is chosen again and the movement starts afresh from wherever Object is. There is no jump, only a little extra travel time, which I accept in exchange for not tracking who raised the flag.

If start and destination coincide, as they do when no flag is set, there is nothing to show. Waiting out the duration before the sound would just feel like lag, so in that case the landing happens at once. The step checks the elapsed time against the duration before dividing by it, so changing the setting to zero in the inspector during a slide finishes the move instead of producing an invalid fraction.

I use scaled frame time, so a slide freezes if the game sets its time scale to zero, whereas the snap lands regardless. That seems right for a visual movement, and it only affects tools that opt in. Positions are interpolated in local space because the slot coordinates are local; mixing in world positions would go wrong under any parent that is moved or scaled.

One thing still has to be checked before a scene turns this on. The scripts that choose the slot probably react to the wrench touching their areas, and a sliding tool passes through space that a snapping one skips. If its path crosses another area, that area could redirect it. The effect depends on the scene layout, which is another reason to leave the default at zero.

Tests should pin the zero case first: after one Update with checkPos true, each flag gives its present coordinates, two true flags give the later one, and checkPos is false. With a positive duration, Object should not have moved at the end of the release frame, should lie strictly between start and slot midway, and should end exactly on the slot with the sound flag raised only then. A final case should start dragging in mid-slide, clear dragging without raising checkPos, and confirm that Object stays where the drag left it.

@@ -1,7 +1,8 @@
 /*
  * Lets the wrench tool be dragged with the mouse and, on release, moves Object to one of four
  * slots chosen by the static CheckPos_Wrench flags. Wrench, Wrench2 and Wrench3 set these flags.
- * OnMouseUp sets checkPos so Update snaps once and then clears it.
+ * OnMouseUp sets checkPos so Update starts the move once and then clears it. With glideTime at 0
+ * Object snaps to the slot; above 0 it slides there over that many seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	public Transform mainCam;
 
 	public Camera mainObject;
+
+	// Seconds Object takes to slide to its slot after release. 0 snaps it there at once.
+	public float glideTime;
+
+	private bool gliding;
+
+	private float glideElapsed;
+
+	private Vector3 glideFrom;
+
+	private Vector3 glideTo;
 
 	private void Start()
 	{
@@ -72,10 +84,35 @@
 		dragging = false;
 	}
 
+	// Moves Object one frame further towards its slot, easing in and out.
+	private void Glide()
+	{
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideTime)
+		{
+			Settle();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+		Object.localPosition = Vector3.Lerp(glideFrom, glideTo, t);
+	}
+
+	// Puts Object exactly on its slot and plays the landing sound and animation.
+	private void Settle()
+	{
+		gliding = false;
+		ClickSound.ObjectSound = true;
+		Object.localPosition = glideTo;
+		ObjectAnim.GetComponent<Animation>().Play("IN");
+		Object.localEulerAngles = new Vector3(0f, 0f, 0f);
+	}
+
 	private void Update()
 	{
 		if (dragging)
 		{
+			// A new grab cancels a slide that is still under way.
+			gliding = false;
 			Glow.SetActive(false);
 			Particle.SetActive(false);
 			Vector3 point = mainObject.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
@@ -85,33 +122,43 @@
 		{
 			if (!checkPos)
 			{
+				if (gliding)
+				{
+					Glide();
+				}
 				return;
 			}
 			Particle.SetActive(true);
 			Glow.SetActive(true);
-			ClickSound.ObjectSound = true;
+			glideFrom = Object.localPosition;
+			// With no flag set Object stays where it was dropped.
+			glideTo = glideFrom;
 			// The flags are tested without else, so if more than one is true the last matching
 			// slot wins. Start sets only Wrench0.
 			if (CheckPos_Wrench0)
 			{
-				Object.transform.localPosition = new Vector3(7.391f, -3.74f, 0f);
+				glideTo = new Vector3(7.391f, -3.74f, 0f);
 			}
 			if (CheckPos_Wrench1)
 			{
-				Object.transform.localPosition = new Vector3(-0.5759888f, 1.040009f, 0f);
+				glideTo = new Vector3(-0.5759888f, 1.040009f, 0f);
 			}
 			if (CheckPos_Wrench2)
 			{
-				Object.transform.localPosition = new Vector3(6.41803f, 1.070007f, 0f);
+				glideTo = new Vector3(6.41803f, 1.070007f, 0f);
 			}
 			if (CheckPos_Wrench3)
 			{
-				Object.transform.localPosition = new Vector3(-0.5999756f, -2.440002f, 0f);
+				glideTo = new Vector3(-0.5999756f, -2.440002f, 0f);
 			}
-			ObjectAnim.GetComponent<Animation>().Play("IN");
-			Object.localEulerAngles = new Vector3(0f, 0f, 0f);
-			// Clearing checkPos stops the snap from running again on later frames until the next
-			// release.
+			glideElapsed = 0f;
+			gliding = glideTime > 0f && glideTo != glideFrom;
+			if (!gliding)
+			{
+				Settle();
+			}
+			// Clearing checkPos stops the move from being started again on later frames until the
+			// next release.
 			checkPos = false;
 		}
 	}
